The backup and cancel-backup actions read the shared backup state several times in one condition while the background backup keeps changing it. If a backup ends right after the "is anything running" check, reading the running server's name can throw and break the page that lists the servers. Each per-server decision should rely on one consistent reading of that state.

Both GetAction_BackupAsync and GetAction_CancelBackupAsync decide visibility from Backup.BackupAll, which is static and is probably updated by the backup task on another thread while pages render. The backup condition reads Backup.BackupAll.RunningBackup twice: once for the null test and once for .Name. It then reads RunningBackupCancel. The cancel condition does the same in negated form. If the running backup finishes and RunningBackup is cleared between the null test and the .Name access, the second read yields null. The property access then throws a NullReferenceException inside action building, in the middle of rendering the server list.

The fix is to read the shared state once per decision. I take a local copy of RunningBackup, test that copy for null, read RunningBackupCancel once, and compare its Name. The condition is the same for both actions, one being the negation of the other. So I put it in a single private static helper, IsBackupActive(name), which both methods call. GetAction_BackupAsync returns null when it is true, and GetAction_CancelBackupAsync returns null when it is false. A lock would be the heavier alternative. It would need cooperation from the code that writes Backup.BackupAll, which this module does not own. Snapshotting needs nothing from the writer.

Example: RunningBackup is the "db1" entry, RunningBackupCancel is false, and the page asks about "db1". If the backup ends between the two reads, today the second read of RunningBackup is null and .Name throws. With the snapshot, the local still holds the "db1" object, so the helper returns true. The backup action is hidden and the cancel action is offered. That is stale by a moment but harmless: the next render shows "Run Backup Now" again. For "db2" in the same state, the helper returns false before and after the change, so "db2" gets the backup action and no cancel action. When RunningBackupCancel is true, the helper returns false for "db1" as well, matching the existing example comment.

The two public methods still call the helper separately, so each takes its own snapshot. A state change between the two calls could still give both actions, or neither, for one server. I correct the cancel method's summary, which promises exactly one action per server, to state that limit. The authorization checks, the action contents and the comparison by == on Name stay as they are. The Controller calls and the test that loads the module page need nothing new.

A test should pin the truth table of the helper through the public methods. With no running backup, only backup is offered. With a matching name and no cancel request, only cancel is offered. With a matching name and a cancel request, only backup is offered. With a different name, only backup is offered. A stress test that toggles RunningBackup while repeatedly calling GetAction_BackupAsync should never throw.

@@ -149,6 +149,18 @@
         };
     }
     /// <summary>
+    /// Tells whether a backup of the named server is running and has not been asked to cancel.
+    /// Backup.BackupAll changes while pages render, so RunningBackup and RunningBackupCancel are
+    /// each read once; reading RunningBackup again after the null test could find it cleared by a
+    /// backup that just ended.
+    /// </summary>
+    private static bool IsBackupActive(string name) {
+        var running = Backup.BackupAll.RunningBackup;
+        if (running == null) return false;
+        bool cancelRequested = Backup.BackupAll.RunningBackupCancel;
+        return running.Name == name && !cancelRequested;
+    }
+    /// <summary>
     /// Offers "Run Backup Now" unless a backup of this same server is running and has not yet been
     /// asked to cancel; the icon comes from CustomIconAsync, hence the async signature.
     /// </summary>
@@ -157,7 +169,7 @@
         // Example: with RunningBackup named "db1" and RunningBackupCancel false, the action is
         // hidden for "db1" but still offered for "db2"; once RunningBackupCancel turns true, "db1"
         // gets the backup action back.
-        if (Backup.BackupAll.RunningBackup != null && Backup.BackupAll.RunningBackup.Name == name && !Backup.BackupAll.RunningBackupCancel) return null;
+        if (IsBackupActive(name)) return null;
         return new ModuleAction(this) {
             Url = Utility.UrlFor(typeof(BrowseServerModuleController), nameof(BrowseServerModuleController.Backup)),
             NeedsModuleContext = true,
@@ -176,13 +188,14 @@
         };
     }
     /// <summary>
-    /// Exact mirror of the test in GetAction_BackupAsync: offered only while this server's backup
-    /// runs and cancellation has not been requested, so for an authorized user exactly one of the
-    /// two actions is returned per server.
+    /// Exact mirror of the test in GetAction_BackupAsync: offered only while IsBackupActive reports
+    /// that this server's backup runs and cancellation has not been requested, so for an authorized
+    /// user exactly one of the two actions is returned per server, unless the backup state changes
+    /// between the two calls.
     /// </summary>
     public async Task<ModuleAction?> GetAction_CancelBackupAsync(string name) {
         if (!IsAuthorized("BackupRestore")) return null;
-        if (Backup.BackupAll.RunningBackup == null || Backup.BackupAll.RunningBackup.Name != name || Backup.BackupAll.RunningBackupCancel ) return null;
+        if (!IsBackupActive(name)) return null;
         return new ModuleAction(this) {
             Url = Utility.UrlFor(typeof(BrowseServerModuleController), nameof(BrowseServerModuleController.CancelBackup)),
             NeedsModuleContext = true,
